The view tests check too little of what happens when a value changes again. Switchers are only ever sent to one valid index, the self-deactivating view is never turned back on, and the enabler is only tried reversed. The range text is never taken back inside its range or given a single bound, and the composite never rises from empty. No stale sprite load that ignores cancellation arrives after the newest one. Unrelated views also share one test, so the first failure hides the rest. Cover these transitions, give unrelated views separate tests, and keep every existing check.

The weakest spot is the test named SwitchersAndBooleanViewsFollowTheValue. It puts a color switcher, a volume profile switcher, an object switcher, an enabler and an activator on one object, sends the three switchers index 1, and asserts all the results in a row. If the color assertion fails, nothing after it runs, so a single broken view looks the same as five broken ones.

The values are the bigger problem. The three children are plain new GameObject instances, which start active. A switcher that only deactivates the others, and never activates the chosen one, gives false, true, false for index 1 and all false for index 3. Both present assertions accept that, although such a view would be useless after its first change.

The other views in that test have similar holes. The color and profile switchers see index 1 only, so a view that ignores its index and always takes the second entry passes. The activator receives false only, so a view that always deactivates passes. The enabler runs only with m_isReverse set to true, and the ordinary direction, where true enables, is never exercised.

I split this test by subject. The color and profile switchers stay together because they have the same shape: go to index 1, assert, return to index 0, assert. The object switcher, the enabler and the activator each get a test of their own, and every present assertion survives in one of them, either literally or as one case of a broader check.

For the object switcher I walk the indices 1, 2, 0 and compare the active states with the rule that only the child at that index is active. At index 2 the present lines assert nothing. The new ones expect false, false, true, and the deactivate-only switcher fails there, because child 2 was switched off at index 1. Index 3 still has to leave every child inactive, and a following index 0 has to bring the first one back, so an index past the end is shown not to be a dead end.

The enabler becomes a theory over m_isReverse. I prefer that to flipping the field halfway through one test, because each case then configures the component before the object is activated, as the present lines do. An Image starts enabled, so in the plain case the first SetValue(true) proves nothing by itself. That is why the sequence is true, false, true, and the last step has to switch the component on again for real. In the reversed case the same sequence must give disabled, enabled, disabled.

The activator gets false and then true on its own object. The second call reaches a component on an inactive object, which works because SetValue is an ordinary method call. It is also the step a user of such a view depends on most, since a view that can hide itself but not return is hardly a boolean view.

The composite float view has a milder form of the same gap. It goes from 2.5 to 9 and then to -1, so the fills go up and then drop straight to nothing. I add 2, which must give 1, 1, 0, 0 and so clear the half fill left in the third, and 0.25, which must give 0.25, 0, 0, 0. After the empty state I add 1.5, which must give 1, 0.5, 0, 0. All of these are exact in binary floating point, so exact comparison stays safe.

The float text check ends once 250 without clamping shows over:Japanese. Nothing confirms that the message gives way to a number afterwards. I add 42, which must read 042 under the same format, and then -3, which must show the message again because the lower side is out of range as well.

I also switch the bounds off one at a time. With m_HasMaxValue false, 250 must read 250 while -3 still shows the message. With m_HasMinValue false too, -3 must read -003. This rests on the adapter reading those flags at each SetValue, as it already does for m_isClamp in the present lines. That is probably so for all of them, but it still has to be checked when the tests run.

The sprite view test is careful about order but asserts late. Loads a, b and c are requested and their gates opened, and the sprite is compared only once all three have finished. I add a check that the placeholder still stands after the first gate opens, a check that c appears as soon as its own gate opens, and a check that the late b neither replaces c nor raises Released above 0.

In its final part, where cancellation is ignored, b completes while c is still pending, and the test looks only at the end. I now assert in between that Released is already 3 while the placeholder is showing. Today a view that briefly displays the superseded b before c arrives passes that section, and with the intermediate check it fails.

The reverse order is the case I most want, because it is the one where a stale sprite could overwrite a good one for good. I request b and then a, and open the gate for a first. Requesting b releases the shown c, so the count is 4 with a displayed. When b finally completes it must be released, making 5, and a must stay. The new requests take the places 6 and 7 in Pending, following the order in which the earlier ones were numbered.

The factory test mixes two subjects as well: which text component wins, and whether each other kind of view is found. I separate them at the point where the fill object is built and leave their assertions alone. A theory over every view would be the more uniform design, but the views take different value types and need different setups, so it would need more scaffolding than it saves. The opening comment gains a sentence saying that switchers and boolean views are taken back to earlier values, since that intent is easy to lose in later changes.

@@ -3,7 +3,8 @@
  * floats, integers, booleans or sprite addresses on an object. Further checks cover fill images
  * and their composite, a formatted float text with range handling, switchers chosen by index,
  * boolean enablers, and a sprite view that loads by address. The sprite view's loads are completed
- * by hand through TestAssetLoader's gates to control their order.
+ * by hand through TestAssetLoader's gates to control their order. The switchers and boolean views
+ * are also taken back to earlier values, so that a state left behind shows.
  */
 using System.Linq;
 using ObnoZo.Graphics;
@@ -31,7 +32,7 @@
         }
 
         [Fact]
-        public void ViewFactoryFindsTmpBeforeTextAndEachKindOfView()
+        public void ViewFactoryFindsTmpBeforeText()
         {
             var both = new GameObject("Both");
             var text = both.AddComponent<Text>();
@@ -45,7 +46,11 @@
             Assert.Equal("b", plain.text);
             // An object without a text component gives null.
             Assert.Null(ViewFactory.CreateTextView(new GameObject()));
-
+        }
+
+        [Fact]
+        public void ViewFactoryFindsEachKindOfValueView()
+        {
             var fill = Fill(max: 4f);
             // The fill is value over max: 3 / 4 = 0.75.
             ViewFactory.CreateFloatView(fill).SetValue(3f);
@@ -76,11 +81,19 @@
             // 2.5 fills the first two and half of the third.
             composite.SetValue(2.5f);
             Assert.Equal(new[] { 1f, 1f, 0.5f, 0f }, Amounts());
+            // A whole value leaves no part fill, and a smaller value empties the fills above it.
+            composite.SetValue(2f);
+            Assert.Equal(new[] { 1f, 1f, 0f, 0f }, Amounts());
+            composite.SetValue(0.25f);
+            Assert.Equal(new[] { 0.25f, 0f, 0f, 0f }, Amounts());
             // 9 is clamped to 3, and -1 to 0, before being spread.
             composite.SetValue(9f);
             Assert.Equal(new[] { 1f, 1f, 1f, 0f }, Amounts());
             composite.SetValue(-1f);
             Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Amounts());
+            // The composite fills again from empty.
+            composite.SetValue(1.5f);
+            Assert.Equal(new[] { 1f, 0.5f, 0f, 0f }, Amounts());
         }
 
         [Fact]
@@ -111,10 +124,24 @@
             Host.Set(adapter, "m_isClamp", false);
             adapter.SetValue(250f);
             Assert.Equal("over:Japanese", text.text);
-        }
-
-        [Fact]
-        public void SwitchersAndBooleanViewsFollowTheValue()
+            // A value back inside the range replaces the message, and one below it shows it again.
+            adapter.SetValue(42f);
+            Assert.Equal("042", text.text);
+            adapter.SetValue(-3f);
+            Assert.Equal("over:Japanese", text.text);
+            // Switching a bound off lifts the limit on that side only.
+            Host.Set(adapter, "m_HasMaxValue", false);
+            adapter.SetValue(250f);
+            Assert.Equal("250", text.text);
+            adapter.SetValue(-3f);
+            Assert.Equal("over:Japanese", text.text);
+            Host.Set(adapter, "m_HasMinValue", false);
+            adapter.SetValue(-3f);
+            Assert.Equal("-003", text.text);
+        }
+
+        [Fact]
+        public void ColorAndVolumeSwitchersFollowTheIndex()
         {
             var gameObject = Host.Build("Switchers");
             var image = gameObject.AddComponent<Image>();
@@ -123,35 +150,78 @@
             var profiles = new[] { Host.Asset<VolumeProfile>(), Host.Asset<VolumeProfile>() };
             var volumes = gameObject.AddComponent<VolumeProfileSwitcherIntegerView>();
             Host.Set(volumes, "m_Profiles", profiles);
+            gameObject.SetActive(true);
+
+            // Index 1 takes the second color, and the second profile set on a Volume.
+            colors.SetValue(1);
+            volumes.SetValue(1);
+            Assert.Equal(Color.black, image.color);
+            Assert.Same(profiles[1], gameObject.GetComponent<Volume>().profile);
+            // Index 0 takes the first of each again.
+            colors.SetValue(0);
+            volumes.SetValue(0);
+            Assert.Equal(Color.white, image.color);
+            Assert.Same(profiles[0], gameObject.GetComponent<Volume>().profile);
+        }
+
+        [Fact]
+        public void ObjectSwitcherKeepsOnlyTheChosenChildActive()
+        {
+            var gameObject = Host.Build("Switcher");
             var children = Enumerable.Range(0, 3).Select(i => new GameObject("Child" + i)).ToArray();
             var objects = gameObject.AddComponent<ObjectSwitcherIntegerView>();
             Host.Set(objects, "m_Objects", children);
-            var enabler = gameObject.AddComponent<BehaviourEnableBooleanView>();
-            Host.Set(enabler, "m_Behaviour", image);
-            Host.Set(enabler, "m_isReverse", true);
-            var activator = gameObject.AddComponent<ObjectActiveBooleanView>();
-            gameObject.SetActive(true);
-
-            // Each switcher takes index 1: the second color, the second profile set on a Volume,
-            // and only the second child active.
-            colors.SetValue(1);
-            volumes.SetValue(1);
-            objects.SetValue(1);
-            Assert.Equal(Color.black, image.color);
-            Assert.Same(profiles[1], gameObject.GetComponent<Volume>().profile);
-            Assert.Equal(new[] { false, true, false }, children.Select(c => c.activeSelf));
+            gameObject.SetActive(true);
+
+            // The children start active, so only the later indices show that the switcher also
+            // activates a child it had switched off.
+            foreach (var index in new[] { 1, 2, 0 })
+            {
+                objects.SetValue(index);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), children.Select(c => c.activeSelf));
+            }
             // Index 3 is past the three children, and every child ends inactive.
             objects.SetValue(3);
             Assert.DoesNotContain(true, children.Select(c => c.activeSelf));
-
-            // m_isReverse inverts the value: true disables the image and false enables it.
+            // A valid index afterwards activates its child again.
+            objects.SetValue(0);
+            Assert.Equal(new[] { true, false, false }, children.Select(c => c.activeSelf));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BehaviourEnablerFollowsOrReversesTheValue(bool isReverse)
+        {
+            var gameObject = Host.Build("Enabler");
+            var image = gameObject.AddComponent<Image>();
+            var enabler = gameObject.AddComponent<BehaviourEnableBooleanView>();
+            Host.Set(enabler, "m_Behaviour", image);
+            Host.Set(enabler, "m_isReverse", isReverse);
+            gameObject.SetActive(true);
+
+            // m_isReverse inverts the value: true disables the image and false enables it. The
+            // image starts enabled, so true is sent again after false.
             enabler.SetValue(true);
-            Assert.False(image.enabled);
+            Assert.Equal(!isReverse, image.enabled);
             enabler.SetValue(false);
-            Assert.True(image.enabled);
-            // The activator, given no field, deactivates the object it sits on.
+            Assert.Equal(isReverse, image.enabled);
+            enabler.SetValue(true);
+            Assert.Equal(!isReverse, image.enabled);
+        }
+
+        [Fact]
+        public void ObjectActivatorSwitchesItsOwnObjectOffAndOn()
+        {
+            var gameObject = Host.Build("Activator");
+            var activator = gameObject.AddComponent<ObjectActiveBooleanView>();
+            gameObject.SetActive(true);
+
+            // The activator, given no field, acts on the object it sits on.
             activator.SetValue(false);
             Assert.False(gameObject.activeSelf);
+            activator.SetValue(true);
+            Assert.True(gameObject.activeSelf);
         }
 
         [Fact]
@@ -175,10 +245,13 @@
             view.SetAddress("a");
             view.SetAddress("b");
             loader.Pending[0].Gate.TrySetResult();
+            Assert.Same(placeholder, image.sprite);
             view.SetAddress("c");
             loader.Pending[2].Gate.TrySetResult();
+            Assert.Same(sprites[2], image.sprite);
+            // The late b changes nothing and leaves nothing to release.
             loader.Pending[1].Gate.TrySetResult();
-            Assert.Same(sprites[2], image.sprite);
+            Assert.Equal((0, sprites[2]), (loader.Released, image.sprite));
 
             // A new address shows the placeholder at once and releases the shown c, making
             // Released 1, until load 3 completes with a.
@@ -195,8 +268,19 @@
             view.SetAddress("b");
             view.SetAddress("c");
             loader.Pending[4].Gate.TrySetResult();
+            // The superseded b is never shown, not even while c is still awaited.
+            Assert.Equal((3, placeholder), (loader.Released, image.sprite));
             loader.Pending[5].Gate.TrySetResult();
             Assert.Equal((3, sprites[2]), (loader.Released, image.sprite));
+
+            // In the other order the newest load, a, completes first. The shown c was released when
+            // b was requested, and b, arriving last, is released without replacing a.
+            view.SetAddress("b");
+            view.SetAddress("a");
+            loader.Pending[7].Gate.TrySetResult();
+            Assert.Equal((4, sprites[0]), (loader.Released, image.sprite));
+            loader.Pending[6].Gate.TrySetResult();
+            Assert.Equal((5, sprites[0]), (loader.Released, image.sprite));
         }
     }
 }
